Grouping the requirement pairs by id does more work than it needs to when there are many pairs. Every pair costs two dictionary lookups even when its first requirement is the same as in the pair before, and the dictionary and its lists keep regrowing from empty. Make this grouping cheaper for large requirement sets. The resulting keys, entries, scores and order must stay exactly as they are.

The loop handles each pair on its own. It calls TryGetValue for FirstRequirementId, creates a list if there is none, adds a copy, and then goes on to the second requirement. Nothing carries over between pairs, so a long stretch with one first id hashes that same string every time. The dictionary and all the lists are also created without a capacity, although the number of pairs and the number of requirements are both known before the loop starts. The number of pairs can grow with the square of the number of requirements, so this is where the method's own work piles up.

I keep the first id and its list from one pair to the next and go back to the dictionary only when the id changes. A service that compares every requirement with the later ones probably returns pairs in that grouped order, but I should check this. Correctness does not depend on it: if the first ids alternate, each pair does the same lookup as today plus one string comparison. The second id probably changes with almost every pair, so its lookup stays.

For sizing, each pair yields two entries, so the average list length is twice the pair count divided by the requirement count. I cap that at the requirement count minus one, so a short requirement list combined with many pairs cannot reserve huge lists. A counting pass would give exact sizes but would hash every id again. Storing the service's own objects in the first list would save an allocation, but the result would then share instances with the service's list, so I keep the copies.

Take 100 requirements with all 4950 pairs, ordered by first id. Today that is 9900 calls to TryGetValue, and each list of 99 entries grows through capacities 4, 8, 16, 32, 64 and 128. With the change there are 4950 lookups for the second ids and 99 for the first ids, and each list starts at 99 and never regrows. A small unordered input, (A, C, 0.5), (B, C, 0.6), (A, D, 0.7), gives A the entries for C and D and gives C the entries for A and B, both before and after.

AnalysisResultManager passes its requirements in and stores the returned dictionary, so the signature and the contents must hold. The requirements argument is not read today, so a null or empty one has to keep working and simply gives no size hint. A null first id must still fail inside TryGetValue, which is why the check tests the kept list for null as well as comparing ids. A test should pin down keys and entry order for grouped and for interleaved pairs, for ids missing from the requirements, and for a null requirements argument. It should also confirm that requirements without pairs still get no key.

@@ -25,23 +25,40 @@
         {
 
             List<RequirementsPairSimilarity> similarities = await _qwlService.SimilarityAnalysisAsync();
-            Dictionary<string, List<RequirementsPairSimilarity>> mirroredSimilarities = new Dictionary<string, List<RequirementsPairSimilarity>>();
+
+            // Size hints only. Every pair yields two entries, so a list holds on average twice the
+            // number of pairs divided by the number of requirements, capped at one entry per other
+            // requirement. Ids outside the passed requirements still get their own list.
+            int requirementCount = requirements?.Count ?? 0;
+            int expectedPartners = requirementCount > 1
+                ? (int)Math.Min(requirementCount - 1, 2L * similarities.Count / requirementCount)
+                : 0;
+            Dictionary<string, List<RequirementsPairSimilarity>> mirroredSimilarities = new Dictionary<string, List<RequirementsPairSimilarity>>(requirementCount);
+
+            // Kept between pairs, so that consecutive pairs with the same first requirement share
+            // a single lookup.
+            string firstId = null;
+            List<RequirementsPairSimilarity> firstList = null;
             foreach (var similarity in similarities)
             {
 
                 // A list is created the first time an id is seen; ids that appear in no pair get
                 // no key, so callers must handle a missing entry.
-                if (!mirroredSimilarities.TryGetValue(similarity.FirstRequirementId, out var firstList))
+                if (firstList == null || similarity.FirstRequirementId != firstId)
                 {
-                    firstList = new List<RequirementsPairSimilarity>();
-                    mirroredSimilarities.Add(similarity.FirstRequirementId, firstList);
+                    firstId = similarity.FirstRequirementId;
+                    if (!mirroredSimilarities.TryGetValue(firstId, out firstList))
+                    {
+                        firstList = new List<RequirementsPairSimilarity>(expectedPartners);
+                        mirroredSimilarities.Add(firstId, firstList);
+                    }
                 }
                 firstList.Add(new RequirementsPairSimilarity(similarity.FirstRequirementId, similarity.SecondRequirementId, similarity.SimilarityScore));
 
 
                 if (!mirroredSimilarities.TryGetValue(similarity.SecondRequirementId, out var secondList))
                 {
-                    secondList = new List<RequirementsPairSimilarity>();
+                    secondList = new List<RequirementsPairSimilarity>(expectedPartners);
                     mirroredSimilarities.Add(similarity.SecondRequirementId, secondList);
                 }
                 // The mirrored copy swaps the ids but keeps the score: for example, (A, B, 0.8)
